The transition-length test claims a transition lasts as long as the longest animation in its list, but it cannot show that. Both activators lead to the same 0.5-second animator, so a duration taken from the first or the last entry would pass just as well. The test needs animations of different lengths so that only the true longest one gives the expected value.

Today the test builds one 0.3-second "Popup" screen and one 0.5-second "Base" screen. The Base animator is wrapped in a single `AlrenixMultiAnimator`, and both entries of the two-element `activators` array point at that same multi-animator. `CalculateLongestDuration(activators, false)` is expected to return 0.5, and the menu's own `inAnimations` to return 0.3. Both activators resolve to one 0.5-second animator, so the list has no spread at all. An implementation that returned the first entry's duration, the last entry's duration, or a sum capped at one animator would all give 0.5. The test name promises "longest", but nothing here checks that part. The 0.5-versus-0.3 contrast only shows that the duration comes from the list that was passed in.

I want the entries to differ, with the maximum somewhere that neither end of the list can fake. I use three durations, 0.5, 0.7 and 0.4 seconds, with the longest in the middle. Each activator gets its own multi-animator wrapping its own "Base" screen's animator. Under the present lines the expected value for the full list is 0.5. Under the new lines it is 0.7. A "first wins" implementation would give 0.5, a "last wins" one 0.4, and one that falls back to the menu's own list 0.3, so each of these now fails.

I also add a second list made of the first and third activators only, with the middle one left out, and expect 0.5. That shows the maximum is taken again for a different list rather than fixed once, and that the result still does not come from the last entry's 0.4. The existing check that `menu.inAnimations` gives 0.3 stays as it is, so the "its own list" half of the claim is still pinned. The precision argument of 3 stays too.

I considered keeping the single shared multi-animator and only adding one longer animator beside it. Building one multi-animator per activator in the same loop is simpler, though, and it keeps the path that the test already relies on: an activator leads through `multiAnimations` to a multi-animator's `animator`. The durations go in a small array beside `activators`, and the array's length sets the size, so the two cannot drift apart. The "Base" and "Multi" object names get the index appended so every object in the scene can be told apart. `new[] { activators[0], activators[2] }` is typed as `AlrenixAnimation[]`, so it passes straight to `CalculateLongestDuration`.

The comments inside the scene setup and above the asserts currently describe one 0.5-second animator shared by both activators. They are rewritten to match the three durations and the reason the middle one is the longest. No other test or the `Screen` helper is affected. The helper's header still holds: it gives each built screen one pop-in animation of a chosen length.

@@ -106,24 +106,30 @@
         public void ATransitionLastsAsLongAsTheLongestAnimationOfItsOwnList()
         {
             MenuScreenBase menu = null;
-            AlrenixAnimation[] activators = new AlrenixAnimation[2];
+            // Each activator leads to its own animator; the longest sits in the middle, so neither
+            // the first nor the last entry alone gives the list's length.
+            float[] durations = { 0.5f, 0.7f, 0.4f };
+            AlrenixAnimation[] activators = new AlrenixAnimation[durations.Length];
             Engine.LoadScene(() =>
             {
                 menu = Screen<MenuScreenBase>("Popup", 0.3f);
-                AlrenixMultiAnimator multi = new GameObject("Multi").AddComponent<AlrenixMultiAnimator>();
-                // The "Base" screen is built only for its 0.5-second animator, which the
-                // multi-animator wraps.
-                multi.animator = Screen<MenuScreenBase>("Base", 0.5f).inAnimations[0] as AlrenixAnimator;
                 for (int i = 0; i < activators.Length; i++)
                 {
+                    AlrenixMultiAnimator multi = new GameObject("Multi" + i).AddComponent<AlrenixMultiAnimator>();
+                    // Each "Base" screen is built only for its animator, which the multi-animator
+                    // wraps.
+                    multi.animator = Screen<MenuScreenBase>("Base" + i, durations[i]).inAnimations[0] as AlrenixAnimator;
                     AlrenixAnimationActivator activator = new GameObject("Item" + i).AddComponent<AlrenixAnimationActivator>();
                     activator.multiAnimations = new[] { multi };
                     activators[i] = activator;
                 }
             });
-            // Both activators lead to the 0.5-second animator, so their list lasts 0.5 and not the
-            // menu's own 0.3; the third argument is the precision, three decimal places.
-            Assert.Equal(0.5f, menu.CalculateLongestDuration(activators, false), 3);
+            // The activators lead to animators of 0.5, 0.7 and 0.4 seconds, so their list lasts 0.7:
+            // not the first entry's 0.5, not the last entry's 0.4 and not the menu's own 0.3; the
+            // third argument is the precision, three decimal places.
+            Assert.Equal(0.7f, menu.CalculateLongestDuration(activators, false), 3);
+            // Without the middle entry the longest left is the first one's 0.5, not the last one's 0.4.
+            Assert.Equal(0.5f, menu.CalculateLongestDuration(new[] { activators[0], activators[2] }, false), 3);
             Assert.Equal(0.3f, menu.CalculateLongestDuration(menu.inAnimations, false), 3);
         }
 
